Once the database build has succeeded, a leftover temp file or folder that cannot be deleted can still make the install fail with an exception, for example when a file is read-only or locked. Such leftovers should only produce a warning, because the database is already installed.

By the time the cleanup runs, the build has succeeded, as the comment in the loop says itself. Still, two deletions can turn that success into an exception. File.Delete(zipFile) has no protection at all, so a zip held open by another process, such as a virus scanner, raises an IOException that leaves the method. The folder deletion catches IOException only, yet Directory.Delete with recursion raises UnauthorizedAccessException when it meets a read-only file, and that type does not derive from IOException. A package zipped from read-only sources can probably unpack into just such files.

Take an extract folder holding one read-only script. Today Directory.Delete throws UnauthorizedAccessException, the catch does not match, and the caller sees a failed install of a database that is in place. With the change, the message list gains "DbInstaller.Install: Warning - failed to cleanup folder", followed by the path and the error text, and the method carries on. For a locked zip, today the IOException escapes before the folder is even tried. Afterwards a matching warning that says "file" is added, and the folder is still removed.

I catch the two types separately and do not widen to Exception. These are the failures that deletion meets in practice on a path the method made itself, while anything else would point to a programming mistake and should stay loud. I also considered clearing the read-only attribute before deleting, but that adds a file walk that can fail in its own ways, and a leftover temp folder does little harm. The zip gets its own try block because the loop only handles directories and its message says "folder". The existing folder warning keeps its wording, and the comment about which exceptions propagate has to be brought in line.

Callers do notice one difference: where an exception came out of cleanup, they now get a normal return plus a warning in the list they pass by reference. The existing test that expects an MxException from a failing build should not be affected, since this code concerns a build that succeeded. A new test should install a package containing a read-only file on Windows, and check that nothing is thrown and that the folder warning appears.

@@ -100,15 +100,27 @@
             }
 
             // Try to cleanup temp files
-            File.Delete(zipFile);
+            try {
+                File.Delete(zipFile);
+            }
+            catch(IOException ex) {
+                installMessages.Add(string.Format("DbInstaller.Install: Warning - failed to cleanup file {0}. Error: {1}", zipFile, ex.Message));
+            }
+            catch(UnauthorizedAccessException ex) {
+                installMessages.Add(string.Format("DbInstaller.Install: Warning - failed to cleanup file {0}. Error: {1}", zipFile, ex.Message));
+            }
             var directories = new[] { basePath };
             foreach(var directory in directories) {
-                // Only an IOException while deleting is turned into a warning message; any other
-                // exception still propagates after the build has succeeded.
+                // The build has succeeded by now, so a folder that is in use (IOException) or holds
+                // read-only files (UnauthorizedAccessException) only leaves a warning message; any
+                // other exception still propagates.
                 try {
                     Directory.Delete(directory, true);
                 }
                 catch(IOException ex) {
+                    installMessages.Add(string.Format("DbInstaller.Install: Warning - failed to cleanup folder {0}. Error: {1}", directory, ex.Message));
+                }
+                catch(UnauthorizedAccessException ex) {
                     installMessages.Add(string.Format("DbInstaller.Install: Warning - failed to cleanup folder {0}. Error: {1}", directory, ex.Message));
                 }
             }
